The side-step tester only plays steps picked at random with a key or chosen one by one with the buttons. Nobody can be sure every move and look combination has been played, and how well a step landed is judged by eye.

Let key A or an on-screen button start and stop a run through every combination of assigned move and look positions, holding the aim briefly after each step. Log how far each step misses its position and facing, plus the worst misses at the end. A step that never finishes should end the run with a warning. Manual picks are locked meanwhile.

The tester has two ways to choose a step today. Key R fills the desired move and look positions from GetRandomTestPosition, T and Z do the same for one of them, and the on-screen buttons set one desired position per click. When SideStepFinished arrives, a waiting pick starts the next step and otherwise the character aims at its look target. Nothing in this works through the two position arrays in order.

That is a real gap for something whose purpose is testing. With eight move positions and eight look positions there are 64 combinations. Pressing R 64 times almost certainly repeats some and misses others, and clicking them through means 128 picks plus the starts. Even then the only result is what somebody sees on screen, because the finish event does not compare where the character stands with where it was sent.

I want a run that visits each combination once, driven by the same machinery as a manual step. The run therefore fills mDesiredMoveToPosition and mDesiredLookPosition, sets mCurrentLookAtIndex, and calls Execute, just as a key press does. The animator parameters and the trigger then come from one path, and a fault seen in a run should also appear when the same pair is picked by hand from the same starting place.

For bookkeeping I could build a list of pairs at the start. A single counter is enough, though: the remainder after dividing by the number of move positions gives the move index, and the quotient gives the look index. Since indices are derived from the arrays as they are when a step starts, changing them in the inspector in the middle of a run can shift the sequence but cannot make the counter pick an index out of range.

The order matters more than it first seems. If the look position changed fastest, the character would be sent to the same spot many times in a row, and every step after the first would hardly move. With the move position changing fastest, consecutive steps go to different move entries as long as more than one is assigned, so nearly every step is a real side step, provided the entries sit at different places.

Entries may have no TargetTransform; the buttons already disable themselves for those. The run skips any pair with an empty side. Take three move entries with the second empty and two assigned look entries. The counter goes from 0 to 5, skips 1 and 4, and plays 0, 2, 3 and 5. The total shown is two times two, which is four, so progress ends at 4 of 4. If no pair is usable, the run warns and does not start.

The end of a step needs a pause. If the next step began inside the finish event, the aim pose would never be seen, and that pose is part of what is being tested. So the event leaves the usual path alone: nothing is queued, the character aims, and Update starts the next pair once TestRunPause has passed. At the default of half a second that is enough to see the pose, and zero is allowed, in which case the next step starts in a following Update.

The same time field can serve as a timeout while a step is moving. If SideStepFinished never comes, perhaps because a clip lacks the event, a run would hang silently. After TestRunStepTimeout seconds it logs the pair and stops. I deliberately do not clear mIsMoving there: the animation may still be playing, and forcing the flag would let a new step start on top of it. The tester then waits for the event as it does now.

For the measurement I compare the character's transform with the last applied targets when the event arrives. The move error ignores height, since a side step is a movement on the ground. A target at (0.4, 0, 0) with the character at (0.37, 0.02, 0.04) gives an offset of 0.03 and -0.04 on the ground, so an error of 0.05. Today the same finish produces no figure at all.

The facing error is the angle between the flattened forward direction and the flattened mTargetLookVector. I use that stored vector rather than a fresh direction from where the character ended up, because it belongs to the intended step; otherwise a bad landing would leak into the angle and the two figures could not be read separately. If the look target lies straight above the destination, the flat vector is zero and Vector3.Angle returns 0, which is reasonable since no facing is asked for. I report figures and do not judge pass or fail, as the acceptable tolerance depends on the clips.

Duplicate events need care. A second SideStepFinished during the pause would count the step twice and lengthen the pause. Measuring only while mIsMoving is still true avoids that, which means the measurement has to come before the flag is cleared. The comment on PublishAnimationEvent says the flag is cleared first, so it has to be reworded.

Manual picks and a run would fight over the same desired fields. I lock R, T and Z and both groups of position buttons while a run is active, and leave Space alone. A run can only start when no step is moving, so it never inherits a half-finished one; picks queued but not yet executed are overwritten by its first pair. Stopping a run does not cut the current step short: it ends as a manual step would, with its aim, but without being measured.

Disabling the component in the middle of a run would leave an old deadline behind, and enabling it again later could trigger a false timeout. Resetting the counter in OnEnable is the simplest cure, and that method already sets up per-session values. The two new public settings come with defaults, so existing scenes should need no changes, though somebody with very slow clips may have to raise the timeout.

A test should pin down the visiting order with an empty entry in each array, that each usable pair is played exactly once, and that the final count equals the total. It should also send SideStepFinished twice and see one measurement, withhold it and see the run end with a warning while mIsMoving stays set, and confirm that with no run active R, T, Z and the buttons behave as before. The landing figures themselves still have to be checked in a scene with real clips, since root motion probably decides when the transform settles relative to the event.

@@ -4,7 +4,8 @@
  * trigger. While a step runs, mIsMoving blocks new steps and later picks wait in the desired
  * fields. When the animation reports SideStepFinished, queued picks start the next step; otherwise
  * AimIK aims a right-hand anchor at the current look target, and EndAim removes that aim before
- * each new step.
+ * each new step. Key A or its button starts or stops a test run, which plays every pair of assigned
+ * move and look positions once, locks the manual picks meanwhile and logs how far each step misses.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
         /// </summary>
         public string TargetAnchorName = "anchor_body";
         public string AimTransformAnchorName = "aimTransform";
+        /// <summary>
+        /// Seconds the character holds its aim after each step of a test run.
+        /// </summary>
+        public float TestRunPause = 0.5f;
+        /// <summary>
+        /// Seconds a test run waits for SideStepFinished before it gives up and stops.
+        /// </summary>
+        public float TestRunStepTimeout = 10f;
 
         /// <summary>
         /// Supplies the Animator and the transform used for distances and angles; AimIK,
@@ -77,18 +86,50 @@
         /// </summary>
         private int mCurrentLookAtIndex = 1;
 
+        /// <summary>
+        /// Counts through all pairs of a test run with the move index changing fastest, so that
+        /// consecutive steps go to different move entries; -1 means that no run is active.
+        /// </summary>
+        private int mTestRunIndex = -1;
+        /// <summary>
+        /// Time at which the moving step times out or, between steps, at which the pause ends.
+        /// </summary>
+        private float mTestRunDeadline;
+        private int mTestRunFinishedSteps;
+        private int mTestRunTotalSteps;
+        private string mTestRunStepName;
+        private float mWorstMoveError;
+        private string mWorstMoveStepName;
+        private float mWorstLookError;
+        private string mWorstLookStepName;
+
+        private bool IsTestRunActive => mTestRunIndex >= 0;
+
         private void OnEnable()
         {
             mTransform = Target.transform;
             mAnimator = Target.GetComponent<Animator>();
             mMaxDistance = 2f * StepOffset;
+            // A run does not survive disabling the component; its deadline would be out of date.
+            mTestRunIndex = -1;
         }
 
         private void Update()
         {
+            if (UnityEngine.Input.GetKeyUp(KeyCode.A))
+            {
+                ToggleTestRun();
+            }
+
+            if (IsTestRunActive)
+            {
+                UpdateTestRun();
+            }
+
             // R picks both targets. mLatestIndex is read right after the LookAt pick, so the
-            // stored index belongs to the look target.
-            if (UnityEngine.Input.GetKeyUp(KeyCode.R))
+            // stored index belongs to the look target. A test run makes its own picks, so R, T
+            // and Z are ignored while one is active.
+            if (!IsTestRunActive && UnityEngine.Input.GetKeyUp(KeyCode.R))
             {
                 mDesiredMoveToPosition = GetRandomTestPosition(MoveToPositions, "MoveTo");
                 mDesiredLookPosition = GetRandomTestPosition(LookAtPositions, "LookAt");
@@ -101,7 +142,7 @@
             }
 
             // T replaces only the move target, and Z below replaces only the look target.
-            if (UnityEngine.Input.GetKeyUp(KeyCode.T))
+            if (!IsTestRunActive && UnityEngine.Input.GetKeyUp(KeyCode.T))
             {
                 mDesiredMoveToPosition = GetRandomTestPosition(MoveToPositions, "MoveTo", mTargetMoveToPosition);
 
@@ -111,7 +152,7 @@
                 }
             }
 
-            if (UnityEngine.Input.GetKeyUp(KeyCode.Z))
+            if (!IsTestRunActive && UnityEngine.Input.GetKeyUp(KeyCode.Z))
             {
                 mDesiredLookPosition = GetRandomTestPosition(LookAtPositions, "LookAt", mTargetLookVector);
                 mCurrentLookAtIndex = mLatestIndex;
@@ -139,6 +180,35 @@
             GUILayout.Space(25f);
 
             DrawExecuteButton();
+
+            GUILayout.Space(25f);
+
+            DrawTestRunElements();
+        }
+
+        private void DrawTestRunElements()
+        {
+            using (var horizontal = new GUILayout.HorizontalScope())
+            {
+                GUILayout.Space(25f);
+
+                using (var vs = new GUILayout.VerticalScope())
+                {
+                    GUILayout.Label(IsTestRunActive
+                        ? $"Test run: {mTestRunFinishedSteps} of {mTestRunTotalSteps} finished, {mTestRunStepName}"
+                        : "Test run: none");
+
+                    // A run can always be stopped, but only starts when no step is moving.
+                    GUI.enabled = IsTestRunActive || !mIsMoving;
+
+                    if (GUILayout.Button(IsTestRunActive ? "Stop Test Run" : "Start Test Run"))
+                    {
+                        ToggleTestRun();
+                    }
+
+                    GUI.enabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -359,7 +429,7 @@
                 for (var i = 0; i < MoveToPositions.Length; i++)
                 {
                     var position = MoveToPositions[i];
-                    GUI.enabled = position.TargetTransform != null;
+                    GUI.enabled = !IsTestRunActive && position.TargetTransform != null;
                     // A click only queues the position; the Side Step button or a finished step
                     // applies it.
                     if (GUILayout.Button(position.Name, GUILayout.Width(BUTTON_SIZE), GUILayout.Height(BUTTON_SIZE))) mDesiredMoveToPosition = position.TargetTransform.position;
@@ -396,7 +466,7 @@
                 for (var i = 0; i < LookAtPositions.Length; i++)
                 {
                     var position = LookAtPositions[i];
-                    GUI.enabled = position.TargetTransform != null;
+                    GUI.enabled = !IsTestRunActive && position.TargetTransform != null;
                     if (GUILayout.Button(position.Name, GUILayout.Width(BUTTON_SIZE), GUILayout.Height(BUTTON_SIZE))) { mDesiredLookPosition = position.TargetTransform.position; mCurrentLookAtIndex = i; }
                     GUI.enabled = true;
 
@@ -439,15 +509,145 @@
             }
         }
 
-        /// <summary>
-        /// Only SideStepFinished is handled. mIsMoving is cleared first so that the queued picks
-        /// can be applied.
+        private void ToggleTestRun()
+        {
+            if (IsTestRunActive)
+            {
+                StopTestRun("stopped");
+            }
+            else if (!mIsMoving)
+            {
+                StartTestRun();
+            }
+        }
+
+        private void StartTestRun()
+        {
+            mTestRunTotalSteps = MoveToPositions.Count(p => p.TargetTransform != null)
+                * LookAtPositions.Count(p => p.TargetTransform != null);
+
+            if (mTestRunTotalSteps == 0)
+            {
+                Debug.LogWarning("Test run: needs at least one move and one look position with a target");
+                return;
+            }
+
+            mTestRunFinishedSteps = 0;
+            mWorstMoveError = 0f;
+            mWorstMoveStepName = "none";
+            mWorstLookError = 0f;
+            mWorstLookStepName = "none";
+
+            StartNextTestRunStep();
+        }
+
+        /// <summary>
+        /// Plays the next pair that has both targets, or finishes the run when none is left.
+        /// </summary>
+        private void StartNextTestRunStep()
+        {
+            var pairCount = MoveToPositions.Length * LookAtPositions.Length;
+
+            for (mTestRunIndex++; mTestRunIndex < pairCount; mTestRunIndex++)
+            {
+                var lookAtIndex = mTestRunIndex / MoveToPositions.Length;
+                var moveTo = MoveToPositions[mTestRunIndex % MoveToPositions.Length];
+                var lookAt = LookAtPositions[lookAtIndex];
+
+                if (moveTo.TargetTransform == null || lookAt.TargetTransform == null)
+                {
+                    continue;
+                }
+
+                mDesiredMoveToPosition = moveTo.TargetTransform.position;
+                mDesiredLookPosition = lookAt.TargetTransform.position;
+                mCurrentLookAtIndex = lookAtIndex;
+                mTestRunStepName = $"MoveTo {moveTo.Name} / LookAt {lookAt.Name}";
+                mTestRunDeadline = UnityEngine.Time.time + TestRunStepTimeout;
+
+                Execute();
+                return;
+            }
+
+            StopTestRun("finished");
+        }
+
+        private void UpdateTestRun()
+        {
+            if (UnityEngine.Time.time < mTestRunDeadline)
+            {
+                return;
+            }
+
+            if (mIsMoving)
+            {
+                // mIsMoving stays set, because the animation may still be playing.
+                Debug.LogWarning($"Test run: {mTestRunStepName} sent no SideStepFinished within {TestRunStepTimeout} s");
+                StopTestRun("stopped");
+                return;
+            }
+
+            StartNextTestRunStep();
+        }
+
+        /// <summary>
+        /// Measures the finished step on the ground plane and starts the pause. The look error uses
+        /// the direction from the intended destination, so a missed position does not add to it.
+        /// </summary>
+        private void FinishTestRunStep()
+        {
+            mTestRunFinishedSteps++;
+            mTestRunDeadline = UnityEngine.Time.time + TestRunPause;
+
+            var moveOffset = mTargetMoveToPosition.Value - mTransform.position;
+            moveOffset.y = 0f;
+            var moveError = moveOffset.magnitude;
+
+            var lookVector = mTargetLookVector.Value;
+            lookVector.y = 0f;
+            var forward = mTransform.forward;
+            forward.y = 0f;
+            var lookError = Vector3.Angle(forward, lookVector);
+
+            Debug.Log($"Test run: {mTestRunStepName}: move error {moveError:F3}, look error {lookError:F1} degrees");
+
+            if (moveError > mWorstMoveError)
+            {
+                mWorstMoveError = moveError;
+                mWorstMoveStepName = mTestRunStepName;
+            }
+
+            if (lookError > mWorstLookError)
+            {
+                mWorstLookError = lookError;
+                mWorstLookStepName = mTestRunStepName;
+            }
+        }
+
+        private void StopTestRun(string outcome)
+        {
+            mTestRunIndex = -1;
+
+            Debug.Log($"Test run {outcome}: {mTestRunFinishedSteps} of {mTestRunTotalSteps} steps, "
+                + $"worst move error {mWorstMoveError:F3} ({mWorstMoveStepName}), "
+                + $"worst look error {mWorstLookError:F1} degrees ({mWorstLookStepName})");
+        }
+
+        /// <summary>
+        /// Only SideStepFinished is handled. mIsMoving is cleared before the queued picks are
+        /// looked at, so that they can be applied.
         /// </summary>
         public void PublishAnimationEvent(string eventName)
         {
             switch (eventName)
             {
                 case "SideStepFinished":
+                    // Checked while mIsMoving is still set, so a repeated event is not measured twice.
+                    if (IsTestRunActive && mIsMoving)
+                    {
+                        FinishTestRunStep();
+                    }
+
                     mIsMoving = false;
 
                     if (SetTargetValues())
